The end-of-level score screen types every label one character at a time: 0.08 s per character and a 0.8 s pause at each separator. Players see it after every level, and there is no way to hurry it. Players should be able to hold the Space key to make the text type much faster, and return to the normal pace as soon as they let go. The pauses between lines, the status or total-deaths line, and choosing a save slot with A, B or C should all work exactly as they do now.

Today the typing speed is fixed. Start sets typingDelay to 0.08f and typingDelayLong to 0.8f, and nothing changes them afterwards. Every Display coroutine waits typingDelay before an ordinary character and typingDelayLong before a '*'. Each '*' is then printed as a space. The screen runs six score lines and then a status or deaths line, all at this one pace, after every level, and no input shortens it.

Take one example label. "SCORE:*1500" has ten ordinary characters and one separator. Today it takes about 10 × 0.08 + 0.8 = 1.6 s to type. The longer labels take several seconds each, because "GOLDEN ASSASSIN BONUS:*" alone is over twenty characters. Someone replaying levels sits through all of this every time.

The coroutines already read typingDelay and typingDelayLong from fields each time they yield. They do not copy them into locals. So the simplest way to speed them up is to change those two fields while a key is held. I do not need to touch any of the eight coroutine loops. I considered a skip that jumps straight to the end of the current label. It would need every coroutine to check a flag and dump the rest of its chars array, and it would have to deal with the '*' replacement and the statusDisplayComplete bookkeeping in DisplayStatus and DisplayGrandTotalDeaths. That means eight copies of the same change. A hold-to-fast-forward keeps the existing character-by-character path, so each step still ends the same way: stepInProgress is cleared and, on the last line, statusDisplayComplete is set.

I will keep the two speeds as fields, next to the existing delays. typingDelayNormal and typingDelayLongNormal hold 0.08f and 0.8f, and typingDelayFast and typingDelayLongFast hold 0.01f and 0.1f. The key is a KeyCode field in the same style as aKey, bKey and cKey, set to KeyCode.Space. A bool fastForwarding records the state for the current frame. Start then fills typingDelay and typingDelayLong from the normal fields instead of from literals, so the starting pace stays exactly as it is.

Update decides the speed on every frame, just after it caches Time.deltaTime. It reads Input.GetKey on the fast-forward key, which is true while the key is held rather than only on the frame it goes down. It then sets typingDelay and typingDelayLong to either the fast pair or the normal pair. Unity runs Update before it resumes coroutines waiting on WaitForSeconds. So the next character a coroutine waits for uses the delay chosen on that same frame. A wait that has already started still finishes at the length it started with. If a player presses Space partway through a 0.8 s separator pause, that pause completes normally, and the following characters come quickly. The summary above DisplayScore now states the delays as fixed numbers, so it has to say that the delays come from these fields and give both pairs of values.

With Space held, the same "SCORE:*1500" takes about 10 × 0.01 + 0.1 = 0.2 s. In practice a 0.01 s wait rounds up to one frame at common frame rates, so it is roughly one character per frame plus a tenth of a second at the separator. That is still readable as typing, and it finishes almost at once.

I am deliberately leaving the step pauses alone. stepTimer, timeSinceStatusDisplayComplete and exitTimer all grow from cachedDeltaTime. Scaling that value would also shorten the 2.6 s pause before the score lines are cleared and the 1.4 s gaps. Those are what give a player time to read a finished line. It would also change how soon key input for the save menu is accepted. The task only asks for faster typing, and the comments that give those 2.6 s and 1.4 s figures stay true as a result. The Space key does not conflict with the A, B and C slot keys, which are read with GetKeyDown on separate branches. The key is in one field in case it clashes with a control elsewhere in the game; player_controls probably binds its own keys, but that still has to be checked.

Recycle claims to return every display value to its starting state. It should therefore also restore the normal delays and clear fastForwarding. That way the object comes back at the normal pace the next time it is activated, even if Space was held when it was recycled. Update would correct this on its first frame anyway, but this keeps Recycle consistent with its summary. Callers that add the component or fetch it by type are unaffected, because no public member changes.

A test should pin down three things. With the key not held, a label's typing time matches the current 0.08 s and 0.8 s delays. With the key held from the start, the same label finishes in roughly the fast total. Releasing the key partway returns later characters to the normal delay. A fourth check should confirm that stepTimer still needs to exceed 1.4 s between labels regardless of the key, and that Recycle leaves typingDelay at 0.08f.

@@ -44,6 +44,21 @@
 	private float typingDelayLong;
 	
 	/// <summary>
+	/// Normal typing delays, used whenever the fast-forward key is not held.
+	/// </summary>
+	private float typingDelayNormal = 0.08f;
+	private float typingDelayLongNormal = 0.8f;
+	
+	/// <summary>
+	/// Typing delays used while fastForwardKey is held. Only the typing speeds up; the pauses
+	/// between steps keep their lengths.
+	/// </summary>
+	private float typingDelayFast = 0.01f;
+	private float typingDelayLongFast = 0.1f;
+	private KeyCode fastForwardKey = KeyCode.Space;
+	private bool fastForwarding;
+	
+	/// <summary>
 	/// Pauses between typing steps; the long one is the pause before the score lines are cleared.
 	/// </summary>
 	private float timeToWaitBetweenSteps = 1.4f;
@@ -171,8 +186,8 @@
 		totalScoreTitleText.text = empty;
 		assassinStatusTitleText.text = empty;
 		
-		typingDelay = 0.08f;
-		typingDelayLong = 0.8f;
+		typingDelay = typingDelayNormal;
+		typingDelayLong = typingDelayLongNormal;
 		
 		seperatorChar = '*';
 		space = ' ';
@@ -237,6 +252,19 @@
 		if(!isRecycling){
 		
 			cachedDeltaTime = Time.deltaTime;
+			
+			// Holding the fast-forward key types the labels faster. The delays are chosen afresh
+			// every frame, so releasing the key returns to the normal pace on the next character.
+			// The waits between steps are left as they are.
+			fastForwarding = Input.GetKey(fastForwardKey);
+			
+			if(fastForwarding){
+				typingDelay = typingDelayFast;
+				typingDelayLong = typingDelayLongFast;
+			}else{
+				typingDelay = typingDelayNormal;
+				typingDelayLong = typingDelayLongNormal;
+			}
 			
 			if(displayScore){
 			
@@ -549,6 +577,10 @@
 		x = 0;
 		i = 0;
 		
+		typingDelay = typingDelayNormal;
+		typingDelayLong = typingDelayLongNormal;
+		fastForwarding = false;
+		
 		displayDataPrepared = false;
 		stepInProgress = false;
 		stepTimer = zero;
@@ -600,8 +632,10 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.08 s before each character, or 0.8 s before a '*' (printed as a space), appending
-	/// one per step. Finishing clears stepInProgress so Update's next step can begin.
+	/// Waits typingDelay before each character, or typingDelayLong before a '*' (printed as a
+	/// space), appending one per step: 0.08 s and 0.8 s normally, 0.01 s and 0.1 s while the
+	/// fast-forward key is held. Each wait uses the delay in effect when it starts. Finishing
+	/// clears stepInProgress so Update's next step can begin.
 	/// </summary>
 	private IEnumerator DisplayScore() {
 
